Taking several morphs off an avatar means one RemoveMorph call per morph, each with its own job and its own check for a final rig sync. RemoveAllMorphs is also unreliable to wait on: it starts the rig sync without waiting for the removals, and on an avatar without a rig it reports success while they may still be running. Callers should be able to remove a chosen group of morphs, or all but a chosen few, in one request with one job and at most one rig sync. Every removal job, including RemoveAllMorphs, should finish only when the work is done.

Removal currently comes in two sizes, one morph or all of them, and the two follow different rules. RemoveMorph queues a main-thread job, runs the item's Remove, and in that job's OnJobFinally handler decides whether the rig needs a sync. RemoveAllMorphs starts every Remove at once and then calls Sync straight away. Nothing serves the case in between, where a caller wants to drop three morphs out of five and know when that is finished.

The gap matters because the rig sync belongs to the end of a removal, not to each morph. Each RemoveMorph handler counts the morphs left and, at zero, does Freeze, Sync and Thaw. Suppose an avatar holds only morphs A and B and a caller removes both with two calls. If both items are gone before either handler runs, both see a count of 0 and both start a sync. The first Thaw can then land while the second sync is still running. With one job for the pair, the count is taken once and there is one sync.

RemoveAllMorphs has a plainer fault. It collects each morphRemove into removeMorphableItemJobs and then never reads the list. The job it returns is replaced only when rigItem is not null, and the replacement is the sync job. With three morphs and no rig, three removals are started and the caller receives a wrapper around a job that has already succeeded. With a rig, the caller waits for the sync, but the sync itself was started without waiting for the three removals.

So the need is one thing: treat a removal as a group with a definite end. I want a small helper that runs an action once after every job in a list has finished, and I want all the removal paths to use it. The list in RemoveAllMorphs already has the right shape for that.

For the public side I add RemoveMorphs, which takes the guids to drop, and RemoveMorphsExcept, which takes the guids to keep. The second is what a caller wants when changing a look but retaining a face shape, and without it that caller has to list the morphs and filter them first. Both return the same ApiJobNoResult as RemoveMorph.

RemoveMorph becomes the group of one. I could leave it alone and write the group version beside it, but then the rule about when to sync would live in two places. Its job name, its arguments to Remove, its warning text and its lookup at call time all stay. The one visible case to protect is a guid that is not found: today that logs a warning and succeeds without touching the rig, so a group in which nothing was found must also skip the sync.

I considered having RemoveMorphs simply call RemoveMorph in a loop and wait on the results. That would be short, but each inner job would still make its own count and might start its own sync, which is the very thing I want to avoid. The removals have to share one job, with the count taken after the last of them.

Within a group I pass true, true and the job id to Remove, exactly as the single removal does. RemoveAllMorphs passes false as the first argument. I infer that this flag controls some per-item refresh that is pointless when everything goes, but a partial group leaves morphs behind, so the single-removal form is the safe one. RemoveAllMorphs keeps its own arguments.

Timing in RemoveAllMorphs needs care. One caller in the avatar class calls it as a bare statement, so the removals should go on starting during the call, last to first, with the rig already frozen. Only the waiting moves into a queued main-thread job. The consequence a caller can notice is that the sync begins later and the rig stays frozen until the removals are over. Because of that delay, the rig is tested against null again before the sync, in case the avatar has been destroyed meanwhile.

Outcomes differ slightly between the paths and I keep that difference. RemoveMorph reports success whatever the sync does, since it completes from a finally handler. RemoveAllMorphs wraps the sync job itself, so a failed sync probably reaches the caller. Using CompleteAfter on the sync job keeps that link, while the thaw handler is attached first so that the rig is thawed before the caller hears of completion.

The helper counts down with Interlocked.Decrement. The removal jobs are marked mainThread, as RemoveMorph already does before it attaches its handler, so the handlers should all arrive on one thread. The atomic countdown costs nothing and means the helper does not depend on that. It does depend on OnJobFinally still firing for a handler attached to a job that is already finished. The existing code probably relies on the same behaviour, as it attaches after Remove returns, but it is worth checking in Job.

Some input cases follow. A guid repeated in RemoveMorphs is removed once, because the list is made distinct; otherwise the second entry would ask an item to remove itself twice. For A, B, A the new code starts two removals. For A and an unknown X it starts one, logs one warning for X, and completes after A. RemoveMorphsExcept looks only at morphs attached directly to the avatar, the same set that the remaining count uses. An empty keep list therefore drops them all and ends in a sync, and a keep list that covers everything succeeds with no removal.

The lookup by guid needs a small split. GetMorphableItem fetches the list and scans it, and doing that per guid would walk the avatar's children once for each entry. Moving the scan into a function that takes the list lets a group search one snapshot, with the first match still winning. The comment at the top of the file also has to describe the group removals and the wait.

A test should pin down the order of events more than the end state. For RemoveAllMorphs with three morphs and no rig, the returned job must not finish before the third removal. With a rig, Sync must start after the last removal, and Thaw must come before completion. For a group that covers every morph, Sync must run exactly once, and for one that leaves a morph behind, or finds nothing, it must not run at all.

@@ -2,14 +2,17 @@
  * Manages an avatar's morphs, held as MorphableItem components on the avatar's GameObject.
  * SetMorph scales the caller's 0-1 amount by 100 and loads the morph through a MorphableLoadJob on
  * the main thread. When called off the main thread, it first queues a main-thread job to do so.
- * RemoveMorph and RemoveAllMorphs run each item's Remove job and resync the rig between Freeze and
- * Thaw once no morphs are left. Other members clear or cull blend shapes and register the avatar's
+ * RemoveMorph, RemoveMorphs and RemoveMorphsExcept remove one or more morphs in a single job, which
+ * waits for every item's Remove job and then resyncs the rig between Freeze and Thaw if no morphs
+ * are left. RemoveAllMorphs starts all removals at once and syncs the rig when the last one has
+ * finished. Other members clear or cull blend shapes and register the avatar's
  * meshes in the shared PoolMesh. AttachJob adds two events that run handlers added after the job
  * is done right away or on the queue for the needed thread.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using UnityEngine;
 using Bradaza.Asset;
 using Bradaza.Core;
@@ -241,6 +244,14 @@
             // first item whose guid matches is returned.
             List<MorphableItem> morphableItems = this.GetAllMorphableItems(false, true);
 
+            return FindByGuid(morphableItems, guid);
+        }
+
+        /// <summary>
+        /// Returns the first item in the list with the given guid, or null if there is none
+        /// </summary>
+        private static MorphableItem FindByGuid(List<MorphableItem> morphableItems, String guid)
+        {
             foreach (MorphableItem morphableItem in morphableItems)
             {
                 if (morphableItem.BradazaGuid == guid)
@@ -346,60 +357,116 @@
 
         public ApiJobNoResult RemoveMorph(String morphGUID)
         {
-            String morph = morphGUID;
-            // The item is looked up when RemoveMorph is called, not when the queued job runs.
-            MorphableItem morphableItem = this.GetMorphableItem(morph);
+            return this.QueueMorphRemoval(
+                "AvatarItem.RemoveMorph:" + morphGUID,
+                new List<String> { morphGUID },
+                new List<MorphableItem> { this.GetMorphableItem(morphGUID) });
+        }
+
+        /// <summary>
+        /// Removes several morphs in one job. A guid given more than once is removed once, and a
+        /// guid that is not found only logs a warning.
+        /// </summary>
+        /// <param name="morphGUIDs">GUIDs of the morphs to remove</param>
+        /// <returns>A job that completes after all removals, and after the rig sync if no morphs
+        /// are left</returns>
+        public ApiJobNoResult RemoveMorphs(IEnumerable<String> morphGUIDs)
+        {
+            List<String> guids = morphGUIDs.Distinct().ToList();
+
+            // Like GetMorphableItem, this lookup includes MorphableItems on child objects.
+            List<MorphableItem> attached = this.GetAllMorphableItems(false, true);
+            List<MorphableItem> items = guids.Select(guid => FindByGuid(attached, guid)).ToList();
+
+            return this.QueueMorphRemoval(
+                "AvatarItem.RemoveMorphs:" + String.Join(",", guids.ToArray()),
+                guids,
+                items);
+        }
+
+        /// <summary>
+        /// Removes every directly attached morph whose guid is not in the given set, in one job.
+        /// Guids to keep that are not on the avatar are ignored.
+        /// </summary>
+        /// <param name="keepGUIDs">GUIDs of the morphs to leave on the avatar</param>
+        /// <returns>A job that completes after all removals, and after the rig sync if no morphs
+        /// are left</returns>
+        public ApiJobNoResult RemoveMorphsExcept(IEnumerable<String> keepGUIDs)
+        {
+            HashSet<String> kept = new HashSet<String>(keepGUIDs);
+            List<MorphableItem> items = this.GetAllMorphableItems()
+                .Where(item => !kept.Contains(item.BradazaGuid))
+                .ToList();
+            List<String> guids = items.Select(item => item.BradazaGuid).ToList();
+
+            return this.QueueMorphRemoval(
+                "AvatarItem.RemoveMorphsExcept:" + String.Join(",", kept.ToArray()),
+                guids,
+                items);
+        }
+
+        /// <summary>
+        /// Queues one main-thread job that removes all the given items. The two lists run in
+        /// parallel: guids[i] names items[i] in the warning logged when that item is missing.
+        /// </summary>
+        private ApiJobNoResult QueueMorphRemoval(String jobName, List<String> guids, List<MorphableItem> items)
+        {
+            // The items were looked up when the removal was requested, not when the queued job
+            // runs.
             Job job = new Job();
-            job.name = "AvatarItem.RemoveMorph:" + morphGUID;
+            job.name = jobName;
             job.mainThread = true;
             job.function = (Job _mainJob) =>
                 {
 
 
-                    // Removing a morph that does not exist only logs a warning and still counts as
-                    // success.
-                    if (morphableItem == null)
-                    {
-                        UnityEngine.Debug.LogWarning("Asked to remove morph: " + morph + " but it's not found");
+                    List<Job> removeJobs = new List<Job>();
+                    for (int i = 0; i < items.Count; i++)
+                    {
+                        // Removing a morph that does not exist only logs a warning and still
+                        // counts as success.
+                        if (items[i] == null)
+                        {
+                            UnityEngine.Debug.LogWarning("Asked to remove morph: " + guids[i] + " but it's not found");
+                            continue;
+                        }
+
+                        ApiJobNoResult jobRemove = items[i].Remove(true, true, job.id);
+                        jobRemove.mainThread = true;
+                        removeJobs.Add(jobRemove);
+                    }
+
+                    // When nothing was removed the rig is left alone, even if the avatar has no
+                    // morphs.
+                    if (removeJobs.Count == 0)
+                    {
                         job.CompleteWithSuccess();
-                    }
-                    else
-                    {
-                        ApiJobNoResult jobRemove = morphableItem.Remove(true, true, job.id);
-                        jobRemove.mainThread = true;
-
-                        jobRemove.OnJobFinally += (Job __) =>
-                            {
-                                List<MorphableItem> morphableItems = this.GetAllMorphableItems();
-                                // Only after the last directly attached morph is gone is the rig
-                                // frozen and synced. The job completes in the sync's finally
-                                // handler, right after the rig is thawed.
-                                if (morphableItems.Count <= 0)
-                                {
-                                    RigItem rigItem = this.avatarItem.BodyManager.GetRigItem();
-                                    if (rigItem != null)
-                                    {
-                                        rigItem.Freeze();
-                                        Job rigReset = rigItem.Sync(parentJobId: jobRemove.id);
-
-
-                                        rigReset.OnJobFinally += (Job ___) =>
-                                        {
-                                            rigItem.Thaw();
-                                            job.CompleteWithSuccess();
-                                        };
-                                    }
-                                    else
-                                    {
-                                        job.CompleteWithSuccess();
-                                    }
-                                }
-                                else
-                                {
-                                    job.CompleteWithSuccess();
-                                }
-                            };
-                    }
+                        return null;
+                    }
+
+                    WhenAllFinished(removeJobs, () =>
+                    {
+                        // Only after the last directly attached morph is gone is the rig frozen
+                        // and synced. The job then completes after the rig is thawed.
+                        RigItem rigItem = null;
+                        if (this.GetAllMorphableItems().Count <= 0)
+                        {
+                            rigItem = this.avatarItem.BodyManager.GetRigItem();
+                        }
+
+                        if (rigItem == null)
+                        {
+                            job.CompleteWithSuccess();
+                            return;
+                        }
+
+                        rigItem.Freeze();
+                        Job rigReset = SyncThenThaw(rigItem, removeJobs[removeJobs.Count - 1].id);
+                        rigReset.OnJobFinally += (Job __) =>
+                        {
+                            job.CompleteWithSuccess();
+                        };
+                    });
 
                     return null;
                 };
@@ -410,6 +477,11 @@
         }
 
 
+        /// <summary>
+        /// Removes every directly attached morph. The removals start during this call.
+        /// </summary>
+        /// <returns>A job that completes after all removals, and after the rig sync if there is a
+        /// rig</returns>
         public ApiJobNoResult RemoveAllMorphs()
         {
             List<MorphableItem> morphableItems = this.GetAllMorphableItems();
@@ -425,29 +497,81 @@
                     rigItem.Freeze();
                 }
                 List<Job> removeMorphableItemJobs = new List<Job>();
-                // Items are removed from last to first. The wrapper returned below follows the rig
-                // sync when a rig exists.
+                // Items are removed from last to first. The rig stays frozen until all of them have
+                // finished and the sync that follows is done.
                 for (int i = morphableItems.Count - 1; i >= 0; i--)
                 {
                     MorphableItem mi = morphableItems[i];
 
                     ApiJobNoResult morphRemove = mi.Remove(false, true);
+                    morphRemove.mainThread = true;
                     removeMorphableItemJobs.Add(morphRemove);
 
                 }
 
-                if (rigItem != null)
-                {
-                    job = rigItem.Sync();
-                    job.OnJobFinally += (Job __) =>
-                    {
-                        rigItem.Thaw();
-                    };
-                }
+                // The removals are already under way. This job only waits for them and then syncs
+                // the rig.
+                job = new Job();
+                job.name = "AvatarItem.RemoveAllMorphs";
+                job.mainThread = true;
+                job.function = (Job _mainJob) =>
+                {
+                    WhenAllFinished(removeMorphableItemJobs, () =>
+                    {
+                        // The rig is checked again here, as the avatar may have been destroyed
+                        // while the removals ran.
+                        if (rigItem != null)
+                        {
+                            int lastRemoveId = removeMorphableItemJobs[removeMorphableItemJobs.Count - 1].id;
+                            job.CompleteAfter(SyncThenThaw(rigItem, lastRemoveId));
+                        }
+                        else
+                        {
+                            job.CompleteWithSuccess();
+                        }
+                    });
+                    return null;
+                };
+                MainQueue.Instance.Push(job);
             }
 
 
             return ApiJobNoResult.CreateSimpleWrapperJob(job);
+        }
+
+        /// <summary>
+        /// Runs the action once, after every job in the list has finished, whether or not the jobs
+        /// succeeded. The list must not be empty.
+        /// </summary>
+        private static void WhenAllFinished(List<Job> jobs, Action onAllFinished)
+        {
+            // The count is fixed before any handler is attached, so a job that finishes early
+            // cannot trigger the action ahead of the others.
+            int remaining = jobs.Count;
+            foreach (Job pending in jobs)
+            {
+                pending.OnJobFinally += (Job __) =>
+                {
+                    if (Interlocked.Decrement(ref remaining) == 0)
+                    {
+                        onAllFinished();
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Syncs a rig that is already frozen and thaws it when the sync ends. Handlers that the
+        /// caller adds to the returned job come after the thaw.
+        /// </summary>
+        private static Job SyncThenThaw(RigItem rigItem, int parentJobId)
+        {
+            Job rigSync = rigItem.Sync(parentJobId: parentJobId);
+            rigSync.OnJobFinally += (Job __) =>
+            {
+                rigItem.Thaw();
+            };
+            return rigSync;
         }
 
         /// <summary>
